After a reset, the lesson picks the first-time clip or the repeat clip from one flag shared by both events. So if a learner triggers water and then fire, the fire event skips its first-time "huo" clip and goes straight to "huopen". Add an inspector option so each element plays its own first-time clip once after a reset. Leave today's shared behaviour as the default.

Right now `EvvetoIEvent` and `EvvetoIIEvent` both read `_IsFirst` to choose between the first-time clip ("shui" or "huo") and the repeat clip ("shuichi" or "huopen"). Both then clear it. `InitCharacter` is the only place that sets it back to true. Because there is one flag for two elements, whichever event fires first uses up the first-time clip for the other as well. The comment above the water handler already spells this out: a fire event after a water event plays "huopen". For a lesson that contrasts water and fire, the learner may never see the "huo" opening unless fire happens to come first. That looks like a gap rather than a design goal.

I don't want to change the existing behaviour outright. Scenes already tuned around the shared flag should keep playing exactly as they do. So I'll add a public `separateFirstClips` bool that defaults to false, next to the existing flag, where it will show in the inspector with the other serialized fields. Alongside `_IsFirst` I keep two more flags, `_IsFirstWater` and `_IsFirstFire`. `InitCharacter` resets them at the same moment it resets `_IsFirst`, so every path through Introduce, Concept, App and Concept step 3 gives both elements a fresh first clip. I considered making the choice inside `ShowBtn` or through the animation layers instead. ShowBtn only reacts after a clip ends and the layers are only set once in `OnStart`, though, and the choice has to be made when the event arrives, so the handlers are the right place.

Each handler picks its flag from the option: its own element flag when `separateFirstClips` is true, otherwise `_IsFirst`. Both handlers always clear the shared flag and their own element flag. That way, if someone flips the option at runtime, the state stays consistent with what has actually been played since the last reset. The other element's flag is left alone, which is the whole point. Clip names, the 0.8 fade, the layers set in `OnStart` and the `ShowBtn` end callbacks all stay untouched, so the panel and "dong" still follow any of the four clips.

Take the sequence water then fire right after a reset. With the option off, the first event sees `_IsFirst` true and plays "shui", and the second sees it false and plays "huopen", exactly as today. With the option on, water reads `_IsFirstWater` (true) and plays "shui", then fire reads `_IsFirstFire` (still true) and plays "huo". A further water event then reads `_IsFirstWater` false and plays "shuichi". After `InitCharacter`, both paths start over with "shui" or "huo".

The water handler's comment currently says flatly that both events share the flag. I need to rewrite it to describe both modes. A test should pin down that the default reproduces the shared sequence "shui", "huopen". With the option on, the same two events should give "shui", "huo", and a reset should restore the first-time clips for both elements.

@@ -43,6 +43,13 @@
         /// </summary>
         bool _IsFirst = true;
         /// <summary>
+        /// When true, water and fire each play their own first-time clip once after a reset
+        /// instead of sharing _IsFirst; off keeps the shared behaviour.
+        /// </summary>
+        public bool separateFirstClips = false;
+        bool _IsFirstWater = true;
+        bool _IsFirstFire = true;
+        /// <summary>
         /// 显示按钮
         /// </summary>
         void ShowBtn()
@@ -155,6 +162,8 @@
             if (_ShowPanel)
                 _ShowPanel.ClosePanel();
             _IsFirst = true;
+            _IsFirstWater = true;
+            _IsFirstFire = true;
 
             SetObjActive(nengliang, false);
             SetObjActive(xijie, false);
@@ -208,14 +217,19 @@
         protected override void EvvetoIEvent(MsgBase msg)
         {
             // After a reset, the first event plays "shui" and later ones play "shuichi", for
-            // example shui, shuichi, shuichi. Both events share the flag, so a fire event after a
-            // water event plays "huopen".
-            PlayAnim(_IsFirst ? "shui" : "shuichi", 0.8f);
+            // example shui, shuichi, shuichi. By default both events share the flag, so a fire
+            // event after a water event plays "huopen"; with separateFirstClips each element
+            // keeps its own flag and that fire event plays "huo".
+            bool first = separateFirstClips ? _IsFirstWater : _IsFirst;
+            PlayAnim(first ? "shui" : "shuichi", 0.8f);
+            _IsFirstWater = false;
             _IsFirst = false;
         }
         protected override void EvvetoIIEvent(MsgBase msg)
         {
-            PlayAnim(_IsFirst ? "huo" : "huopen", 0.8f);
+            bool first = separateFirstClips ? _IsFirstFire : _IsFirst;
+            PlayAnim(first ? "huo" : "huopen", 0.8f);
+            _IsFirstFire = false;
             _IsFirst = false;
         }
         protected override void OpenAnim()
